In the sales order control, every place that touches a value in an order line digs the text box out of the grid row with its own cast and lookup. Whether the row has a Tax% cell is worked out separately for the row amount, the footer totals and the saved lines. The real arithmetic is hard to see, and a change to how cells are read or how missing tax is treated has to be repeated in several methods. Make these paths read simply and share one rule for a line's tax. Amounts, totals, loaded orders and saved lines must stay exactly as they are.

The control keeps its order lines in grid rows, and each cell hands back its input box through CellObject, which has to be cast to ctlGistTextBox before anything useful can be done with it. That cast, wrapped around a Cells lookup with a column constant, stands in product selection, the row amount, the footer totals, order loading and the collection of lines for saving. The expression is always the same; only the row variable and the column differ.

The noise has a real cost. In CalculateItemAmount the business rule is quantity times rate plus a percentage, yet it is spread over seventeen lines, most of which declare locals at zero, fetch a text box and copy its decimal out. The txtTax variable starts as null purely so that it can be assigned inside an if and read on the next line. Someone checking the formula has to filter all of that out first.

The second repetition is more important than the first, because it is a rule rather than plumbing. The Tax% cell is optional, so CalculateItemAmount, the footer loop and the saving code each test ContainsKey(TaxGridColumn) before reading it. All three mean that a line without that cell has no tax, but each expresses it differently: one through a local initialised to zero, one through a taxAmt that is simply not assigned, and one by leaving lineItem.Tax untouched.

The footer loop is the most fragile of the three. It assigns taxAmt only inside the ContainsKey branch, yet adds it to totalTaxAmount for every counted row, and a comment has to explain why that is safe. If a row without the cell ever followed a row with it, the earlier row's tax would be added again. Rows in one grid probably always share the same columns, so I don't treat this as a live fault, but the code is correct only thanks to that assumption.

I want two small private helpers. GetCellTextBox takes a row and a column name and returns the cast text box. GetTaxPercentage takes a row and returns the decimal in its Tax% cell, or 0 when the row has no such cell. Both depend only on their arguments, so they can be static, and they sit directly ahead of the calculation code that leans on them most.

I consider having GetCellTextBox return null for an absent column, which would let it cover the tax case as well. I decide against it. Today a lookup of a missing mandatory column fails at the lookup itself, and a null would move that failure to a later and less obvious spot. Keeping the plain indexer means a misspelt or missing column behaves as it does now, and the one column that is legitimately optional gets its own method with its own answer.

I also think about pulling the whole amount calculation into one method returning basic amount and tax together. The two calculations want different things, though: the row method writes a single sum into the Amount cell, while the footer keeps quantity, basic value and tax in separate accumulators. Returning several values through out parameters would add more ceremony than the two short formulas cost. Sharing the inputs is enough to make both formulas readable side by side.

Take a row with quantity 2, rate 50 and tax 18. The present row method computes a total of 100, a tax amount of 100 * 18 / 100 = 18, and writes 118 in the business amount format. With the helpers, qty is 2, rate is 50, total is 100, GetTaxPercentage returns 18, taxAmt is 18, and the Amount cell again receives 118. The multiplication still happens before the division, so decimal rounding does not shift either.

Now take the same quantity and rate in a row with no Tax% cell. The present code leaves tax at 0, so the amount is 100; the new code gets 0 from GetTaxPercentage and also arrives at 100. In the footer, that row contributes 100 to basicTotal and 0 to totalTaxAmount in both versions. The difference is that the zero is now computed for each row instead of being left over from the starting value, so the comment beside it has to say so.

Product selection needs care about what is read and what is written. It already holds the row in dr but goes back to grid.Rows[RowId] for the tax and rate cells. I use dr throughout, since it is the same row at the same index. The ContainsKey test must remain there, because this code writes a percentage into the cell, and a helper that answers 0 for a missing cell is no use when there is nothing to write to. The batch rate is still written only when lastBatch is not null.

Order loading is the same situation: it fills a fresh row from a stored line, so its tax branch stays conditional and only the casts go away. The order of assignments stays as it is, with the product text set before SelectedId. I keep that order deliberately, since these are live controls and assigning to them probably raises events in the grid. The stored Amount is still shown from li.Amount and not recalculated.

In the saving code, the null check on SelectedId stays ahead of sno++, so line numbering is unaffected, and the later test for an empty product id keeps its place. The one subtle point is that lineItem.Tax is now always assigned, with 0 for a row lacking the cell. Tax behaves as a plain decimal here, because loading calls ToString on it with a format. A new line item therefore probably starts at 0 anyway, and the saved value is the same.

Nothing changes for users of the control. The order form constructs it, subscribes to the save and close events, and calls LoadAccountsAndStatus, ClearInput, Delete and LoadOrder; none of those signatures is touched, and both helpers are private. I do assume that the elements of grid.Rows are GridRow, the type that AddEmptyRow builds and adds. That is very probably so, since the same members are used on both, and the compiler settles it at once.

A test should pin the numbers rather than the helpers. With a type that shows tax, rows of 2 at 50 with 18 and 1 at 100 with 5 should give amounts of 118 and 105, a tax total of 23 and an order total of 223. With a type that hides tax, the same rows should give 100 each, no tax and 200 overall, with saved lines carrying a Tax of 0. Loading an order and saving it untouched should return the same quantities, rates, amounts and narrations.

@@ -442,7 +442,7 @@
             var dr = grid.Rows[RowId];
             oldProductName = string.Empty;
 
-            var item = (ctlGistTextBox)dr.Cells[ProductNameGridColumn].CellObject;
+            var item = GetCellTextBox(dr, ProductNameGridColumn);
 
             if (item.SelectedId == null || string.IsNullOrEmpty(item.SelectedId.ToString()))
                 return;
@@ -451,16 +451,32 @@
 
             var product = productOperationsBAL.GetProduct(prodId);
             item.Text = product.ProductName;
-            if (product.SalesTaxPercentage.HasValue && grid.Rows[RowId].Cells.ContainsKey(TaxGridColumn))
-            {
-                ((ctlGistTextBox)grid.Rows[RowId].Cells[TaxGridColumn].CellObject).Text = product.SalesTaxPercentage.Value.ToString(SettingVariables.Business.AmountFormat);
+            if (product.SalesTaxPercentage.HasValue && dr.Cells.ContainsKey(TaxGridColumn))
+            {
+                GetCellTextBox(dr, TaxGridColumn).Text = product.SalesTaxPercentage.Value.ToString(SettingVariables.Business.AmountFormat);
             }
 
             var collBatches = productOperationsBAL.GetProductActiveBatches(prodId);
             var lastBatch = collBatches != null ? collBatches.LastOrDefault() : null;
             if (lastBatch != null)
-                ((ctlGistTextBox)grid.Rows[RowId].Cells[PurRateGridColumn].CellObject).Text = lastBatch.SalesRate.
-                        ToString(SettingVariables.Business.AmountFormat);
+                GetCellTextBox(dr, PurRateGridColumn).Text = lastBatch.SalesRate.ToString(SettingVariables.Business.AmountFormat);
+        }
+
+        /// <summary>
+        /// Returns the text box behind one cell of a row. The column must exist in the row, so
+        /// check for the optional Tax% column before asking for it.
+        /// </summary>
+        private static ctlGistTextBox GetCellTextBox(GridRow row, string columnName)
+        {
+            return (ctlGistTextBox)row.Cells[columnName].CellObject;
+        }
+
+        /// <summary>
+        /// Returns the Tax% entered in a row, or 0 when the row has no Tax% column.
+        /// </summary>
+        private static decimal GetTaxPercentage(GridRow row)
+        {
+            return row.Cells.ContainsKey(TaxGridColumn) ? GetCellTextBox(row, TaxGridColumn).TextBoxDecimal : 0;
         }
 
         /// <summary>
@@ -470,23 +486,12 @@
         /// </summary>
         private void CalculateItemAmount(int rowId)
         {
-            var qty = ((ctlGistTextBox)grid.Rows[rowId].Cells[QuantityGridColumn].CellObject).TextBoxDecimal;
-            decimal total = 0;
-            decimal tax = 0;
-            decimal taxAmt = 0;
-            decimal rate = 0;
-            ctlGistTextBox txtTax = null;
-            if (grid.Rows[rowId].Cells.ContainsKey(TaxGridColumn))
-            {
-                txtTax = (ctlGistTextBox)grid.Rows[rowId].Cells[TaxGridColumn].CellObject;
-                tax = txtTax.TextBoxDecimal;
-            }
-            var txtRate = (ctlGistTextBox)grid.Rows[rowId].Cells[PurRateGridColumn].CellObject;
-            rate = txtRate.TextBoxDecimal;
-            total = qty * rate;
-            taxAmt = (total * tax) / 100;
-            total = total + taxAmt;
-            ((ctlGistTextBox)grid.Rows[rowId].Cells[AmountGridColumn].CellObject).Text = total.ToString(SettingVariables.Business.AmountFormat);
+            var row = grid.Rows[rowId];
+            decimal qty = GetCellTextBox(row, QuantityGridColumn).TextBoxDecimal;
+            decimal rate = GetCellTextBox(row, PurRateGridColumn).TextBoxDecimal;
+            decimal total = qty * rate;
+            decimal taxAmt = (total * GetTaxPercentage(row)) / 100;
+            GetCellTextBox(row, AmountGridColumn).Text = (total + taxAmt).ToString(SettingVariables.Business.AmountFormat);
 
             CalculateNetAmount();
         }
@@ -510,38 +515,25 @@
             totalQty = 0;
             totalTaxAmount = 0;
 
-            ctlGistTextBox txtQty;
-            ctlGistTextBox txtRate;
-
-            ctlGistTextBox txtTaxAmt;
-
             foreach (var row in grid.Rows)
             {
                 if (row.IsDeleted)
                     continue;
-                if (((ctlGistTextBox)row.Cells[ProductNameGridColumn].CellObject).SelectedId == null)
+                if (GetCellTextBox(row, ProductNameGridColumn).SelectedId == null)
                 {
                     continue;
                 }
                 itemCount++;
-                txtQty = (ctlGistTextBox)row.Cells[QuantityGridColumn].CellObject;
-                txtRate = (ctlGistTextBox)row.Cells[PurRateGridColumn].CellObject;
-
-                qty = txtQty.TextBoxDecimal;
-                rate = txtRate.TextBoxDecimal;
+                qty = GetCellTextBox(row, QuantityGridColumn).TextBoxDecimal;
+                rate = GetCellTextBox(row, PurRateGridColumn).TextBoxDecimal;
 
                 total = qty * rate;
 
                 basicTotal += total;
-                if (row.Cells.ContainsKey(TaxGridColumn))
-                {
-                    txtTaxAmt = (ctlGistTextBox)row.Cells[TaxGridColumn].CellObject;
-                    tax = txtTaxAmt.TextBoxDecimal;
-
-                    taxAmt = (total * tax) / 100;
-                }
-
-                // taxAmt starts at 0, and without a Tax% column it stays at 0 for every row.
+
+                // Without a Tax% column the percentage is 0, so taxAmt is 0 for that row.
+                tax = GetTaxPercentage(row);
+                taxAmt = (total * tax) / 100;
                 totalTaxAmount = totalTaxAmount + taxAmt;
 
                 totalQty += qty;
@@ -643,16 +635,16 @@
                 {
                     var gridRow = AddEmptyRow();
 
-                    ((ctlGistTextBox)gridRow.Cells[ProductNameGridColumn].CellObject).Text = li.ProductName;
-                    ((ctlGistTextBox)gridRow.Cells[ProductNameGridColumn].CellObject).SelectedId = li.ProductId;
-                    ((ctlGistTextBox)gridRow.Cells[QuantityGridColumn].CellObject).Text = li.Quantity.ToString("0.00");
-                    ((ctlGistTextBox)gridRow.Cells[PurRateGridColumn].CellObject).Text = li.Rate.ToString(SettingVariables.Business.AmountFormat);
+                    GetCellTextBox(gridRow, ProductNameGridColumn).Text = li.ProductName;
+                    GetCellTextBox(gridRow, ProductNameGridColumn).SelectedId = li.ProductId;
+                    GetCellTextBox(gridRow, QuantityGridColumn).Text = li.Quantity.ToString("0.00");
+                    GetCellTextBox(gridRow, PurRateGridColumn).Text = li.Rate.ToString(SettingVariables.Business.AmountFormat);
                     if (gridRow.Cells.ContainsKey(TaxGridColumn))
                     {
-                        ((ctlGistTextBox)gridRow.Cells[TaxGridColumn].CellObject).Text = li.Tax.ToString(SettingVariables.Business.AmountFormat);
+                        GetCellTextBox(gridRow, TaxGridColumn).Text = li.Tax.ToString(SettingVariables.Business.AmountFormat);
                     }
-                    ((ctlGistTextBox)gridRow.Cells[AmountGridColumn].CellObject).Text = li.Amount.ToString(SettingVariables.Business.AmountFormat);
-                    ((ctlGistTextBox)gridRow.Cells[NarrationGridColumn].CellObject).Text = li.Narration;
+                    GetCellTextBox(gridRow, AmountGridColumn).Text = li.Amount.ToString(SettingVariables.Business.AmountFormat);
+                    GetCellTextBox(gridRow, NarrationGridColumn).Text = li.Narration;
                     // Keeps the stored line id on the row, so GetOrderLineItems sends it back to
                     // AddUpdate with the line.
                     gridRow.RowId = li.Id;
@@ -817,13 +809,13 @@
                 if (r.IsDeleted
                     )
                     continue;
-                if (((ctlGistTextBox)r.Cells[ProductNameGridColumn].CellObject).SelectedId == null)
+                productId = GetCellTextBox(r, ProductNameGridColumn).SelectedId;
+                if (productId == null)
                 {
                     continue;
                 }
                 sno++;
 
-                productId = ((ctlGistTextBox)r.Cells[ProductNameGridColumn].CellObject).SelectedId;
                 if (productId != null && (!string.IsNullOrEmpty(productId.ToString())))
                 {
                     lineItem = new SalesOrderLineItemEntity();
@@ -831,14 +823,11 @@
                     lineItem.Id = r.RowId;
                     lineItem.ProductId = Guid.Parse(productId.ToString());
                     lineItem.SequenceNumber = sno;
-                    lineItem.Quantity = ((ctlGistTextBox)r.Cells[QuantityGridColumn].CellObject).TextBoxDecimal;
-                    lineItem.Rate = ((ctlGistTextBox)r.Cells[PurRateGridColumn].CellObject).TextBoxDecimal;
-                    if (r.Cells.ContainsKey(TaxGridColumn))
-                    {
-                        lineItem.Tax = ((ctlGistTextBox)r.Cells[TaxGridColumn].CellObject).TextBoxDecimal;
-                    }
-                    lineItem.Narration = ((ctlGistTextBox)r.Cells[NarrationGridColumn].CellObject).Text;
-                    lineItem.Amount = ((ctlGistTextBox)r.Cells[AmountGridColumn].CellObject).TextBoxDecimal;
+                    lineItem.Quantity = GetCellTextBox(r, QuantityGridColumn).TextBoxDecimal;
+                    lineItem.Rate = GetCellTextBox(r, PurRateGridColumn).TextBoxDecimal;
+                    lineItem.Tax = GetTaxPercentage(r);
+                    lineItem.Narration = GetCellTextBox(r, NarrationGridColumn).Text;
+                    lineItem.Amount = GetCellTextBox(r, AmountGridColumn).TextBoxDecimal;
                     lstLineItems.Add(lineItem);
                 }
             }
